DownloadFileAsync streams straight into the final file at the save location. If the download is cancelled, the connection drops or the server answers with an error, the destination is left holding a truncated file or whatever body came back. Any good copy that was already there has been overwritten from the first byte. Callers that later find a file at that path cannot tell it apart from a complete download.

The destination should only ever hold a fully downloaded file. On failure or cancellation, the previous file should stay untouched and no partial output should be left behind.

Today the method builds filePath from the save location and the last URL segment, and hands that exact path to a DownloadHandlerFile with append set to false. It then polls the request once per frame. The comment beside the handler says it plainly: an existing file at that path is overwritten. The overwrite starts as soon as the handler opens the file, long before anyone knows whether the request will succeed. On failure the method throws "File download failed: " plus Unity's error text. On cancellation it aborts and throws OperationCanceledException. In neither case does it do anything about what has already been written to filePath.

That gives three bad outcomes. A cancelled or dropped transfer leaves a truncated file at filePath. An HTTP error probably leaves the error response body there, because the handler writes whatever body arrives, and the result check only runs afterwards. And a previously complete file at the same path is destroyed either way. The method's only job is to get a URL onto disk, and it currently cannot promise that the thing on disk is the thing at the URL.

Here is an example. Take a URL whose last segment is photo.png, with saveLocation "/data/cache". Today filePath is "/data/cache/photo.png". Suppose a complete photo.png is already there and the caller cancels halfway. The old image is gone and the new one is half written. Under the new lines, the body streams into "/data/cache/photo.png.part" instead. On cancellation that file is deleted, and "/data/cache/photo.png" still holds the old complete image. On success, the part file is moved onto "/data/cache/photo.png" and that path is returned, just as before.

I choose a sibling temporary file plus a move over the alternatives the code itself suggests. One alternative is DownloadHandlerFile.removeFileOnAbort on the final path. That only covers explicit aborts: it does not help with HTTP errors, and it still destroys the previous file, because the handler truncates it on open. Another is deleting filePath in a catch. That tidies up partial output but also loses the old good copy. Only writing elsewhere and swapping at the end keeps the destination valid at every moment except the brief swap. Putting the temporary file next to the destination, with a ".part" suffix, keeps the move on the same volume, where it is a rename rather than a copy.

I still set removeFileOnAbort on the handler. It is cheap, and it lets Unity clean up the temporary file itself on the explicit Abort path. The real guarantee, though, comes from a try/finally around the whole request. A completed flag is set only after the move succeeds. If anything throws before that point, the finally deletes the temporary file. This covers the explicit cancellation check, an OperationCanceledException thrown out of UniTask.DelayFrame, the non-success result, and a failure during the move itself.

The ordering around disposal matters. The handler holds the temporary file open, and it is disposed together with the request. So the request has to be fully disposed before the move is attempted, or the move could fail on a locked file. For that reason I replace the using declaration with a using block that ends before the move. When an exception leaves the block early, the request is disposed on the way out, which aborts an in-flight transfer. Only then does the finally run and delete the file. A cancellation that surfaces from DelayFrame skips the explicit Abort call, so in that case the dispose is what stops the transfer.

For the swap itself I delete an existing destination first and then call File.Move. The two-argument File.Move refuses to overwrite an existing file. This leaves a tiny window between delete and move where the destination is missing. That is acceptable, because a missing file reads as "not downloaded" rather than as a corrupt one. If the move throws, for example an IOException because something else holds the destination open, the exception reaches the caller. The finally removes the part file, so nothing half-finished is left behind.

Deleting the temporary file in the finally must never replace the exception that is already propagating. A failed cleanup is less important than the download error the caller needs to see. So the deletion goes through a small helper. It checks File.Exists, deletes, and turns IOException and UnauthorizedAccessException into a Debug.LogWarning, in the same style as the LogError calls the file already uses. The exists check also covers failures that happen before the handler ever creates the file, such as a connection error.

What callers see changes only in the failure cases. On success the returned path is the same Path.Combine of saveLocation and GetFileNameFormUrl(url). The exception types and the "File download failed: " message are unchanged. Progress is still reported from operation.progress each frame while the request runs. The new behaviour is that after a failed or cancelled call, the destination holds whatever it held before, and no partial file is left there. One more exception can now reach the caller: a file-system error from the final move.

The comments inside the method need rewording, not just reindenting. The note about append being off now applies to the temporary file, and its point becomes that a stale part file is overwritten rather than extended. The cancellation comment should say that the temporary file is removed however cancellation surfaces. The summary on the method and the header comment of the class both describe it as writing straight to the destination, so they have to say that the file appears only after a successful request. The remark in LoadSpriteAsync that failures there are logged rather than thrown, unlike in DownloadFileAsync, stays true.

There are some edge cases. Two concurrent downloads of the same URL into the same folder would share one part file. That was already a race on the final file today, so I do not make it worse, but it is worth knowing. A real file that happens to be named like the temporary file, such as photo.png.part, would be clobbered. That seems unlikely enough for a download cache. A leftover part file from a crashed process is harmless, since the next attempt opens it with append off and either replaces it or deletes it. A URL ending in a slash still yields an odd file name from GetFileNameFormUrl. That is a separate naming concern, and I leave it alone here.

I keep the suffix in a private constant and put the path derivation in a small private helper. This way the naming rule lives in one place next to GetFileNameFormUrl, rather than being concatenated inline. None of the public signatures change. Callers that only use GenerateSHA256Hash for cache keys, or the sprite and audio loaders, are unaffected, and the hashing and loading code stays as it is.

A test should pin down several cases. A successful download returns the combined path and leaves no ".part" file beside it. Serving an error status from a local endpoint makes the call throw, and both leaves a pre-existing destination file byte-for-byte intact and leaves no part file. Cancelling the token mid-transfer throws OperationCanceledException with the same two guarantees. And a stale part file present before the call does not end up prepended to, or mixed into, the final result.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Unity web requests and hashing. DownloadFileAsync streams a URL to disk and
- * reports progress every frame. LoadSpriteAsync and LoadAudioClipAsync poll every 100 ms and
+ * Static helpers for Unity web requests and hashing. DownloadFileAsync streams a URL into a
+ * temporary file beside the destination, reports progress every frame and moves the file into
+ * place only once the request has succeeded. LoadSpriteAsync and LoadAudioClipAsync poll every 100 ms and
  * return a Sprite or an MPEG AudioClip, or null after logging an error. GetFileNameFormUrl
  * supplies the name that DownloadFileAsync appends to the save folder. GenerateSHA256Hash yields
  * the same lowercase hex form as CacheManager keys.
@@ -19,42 +20,71 @@
 {
     public class Utils
     {
+        // Appended to the destination path while a download is still in progress.
+        private const string TemporaryFileSuffix = ".part";
+
         /// <summary>
         /// Writes to saveLocation plus the last URL path segment and returns that file's path.
+        /// The file only appears there, or replaces an existing one, after the request succeeds;
+        /// on failure or cancellation any previous file is left as it was and no partial file
+        /// remains.
         /// </summary>
         public static async UniTask<string> DownloadFileAsync(string url, string saveLocation, IProgress<float> progress, CancellationToken cancellationToken)
         {
-            using var webRequest = UnityWebRequest.Get(url);
-            
             var filePath = Path.Combine(saveLocation, GetFileNameFormUrl(url));
-            // The false argument turns append off, so an existing file at that path is
-            // overwritten.
-            webRequest.downloadHandler = new DownloadHandlerFile(filePath, false);
-            var operation = webRequest.SendWebRequest();
-            
-            while (!operation.isDone)
-            {
-                // Cancellation is checked once per frame, and the transfer is aborted before
-                // throwing. DelayFrame also receives the token, so cancellation may surface from
-                // it instead.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    webRequest.Abort();
-                    throw new OperationCanceledException();
-                }
-                // Progress is reported only while the request is still running, so callers may
-                // never receive exactly 1.
-                progress?.Report(operation.progress);
-                await UniTask.DelayFrame(1, PlayerLoopTiming.Update, cancellationToken);
-            }
-
-            // Any non-success result, such as a connection or HTTP error, becomes a generic
-            // exception carrying Unity's error text.
-            if (webRequest.result == UnityWebRequest.Result.Success)
-            {
+            // The body goes to a sibling temporary file that is only moved onto filePath after
+            // the request has succeeded, so a failed or cancelled download never leaves a
+            // truncated file or an error body where callers expect the real one.
+            var tempFilePath = GetTemporaryFilePath(filePath);
+
+            var completed = false;
+            try
+            {
+                // The request is disposed before the move so the download handler has released
+                // its handle on the temporary file.
+                using (var webRequest = UnityWebRequest.Get(url))
+                {
+                    // The false argument turns append off, so a stale temporary file is
+                    // overwritten rather than extended.
+                    var downloadHandler = new DownloadHandlerFile(tempFilePath, false);
+                    downloadHandler.removeFileOnAbort = true;
+                    webRequest.downloadHandler = downloadHandler;
+                    var operation = webRequest.SendWebRequest();
+
+                    while (!operation.isDone)
+                    {
+                        // Cancellation is checked once per frame, and the transfer is aborted
+                        // before throwing. DelayFrame also receives the token, so cancellation may
+                        // surface from it instead; either way the temporary file is removed.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            webRequest.Abort();
+                            throw new OperationCanceledException();
+                        }
+                        // Progress is reported only while the request is still running, so
+                        // callers may never receive exactly 1.
+                        progress?.Report(operation.progress);
+                        await UniTask.DelayFrame(1, PlayerLoopTiming.Update, cancellationToken);
+                    }
+
+                    // Any non-success result, such as a connection or HTTP error, becomes a
+                    // generic exception carrying Unity's error text.
+                    if (webRequest.result != UnityWebRequest.Result.Success)
+                    {
+                        throw new Exception("File download failed: " + webRequest.error);
+                    }
+                }
+
+                ReplaceFile(tempFilePath, filePath);
+                completed = true;
                 return filePath;
-            } else {
-                throw new Exception("File download failed: " + webRequest.error);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    TryDeleteFile(tempFilePath);
+                }
             }
         }
 
@@ -119,6 +149,13 @@
             var fileName = segments[^1];
             return fileName;
         }
+
+        // The temporary file sits next to the destination so the final move stays on the same
+        // volume; "/data/cache/photo.png" becomes "/data/cache/photo.png.part".
+        private static string GetTemporaryFilePath(string filePath)
+        {
+            return filePath + TemporaryFileSuffix;
+        }
         
         public static string GenerateSHA256Hash(string input)
         {
@@ -135,5 +172,37 @@
 
             return stringBuilder.ToString();
         }
+
+        // File.Move refuses to overwrite, so an existing destination is deleted first and the
+        // finished temporary file is moved into its place.
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+
+            File.Move(sourcePath, destinationPath);
+        }
+
+        // Cleanup must never hide the exception that caused it, so failures are only logged.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"Could not delete temporary download file {path}: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning($"Could not delete temporary download file {path}: {e.Message}");
+            }
+        }
     }
 }
